Everything the adapter draws lands in model space as loose entities. After a user picks an insertion point for a part, the result cannot be selected, moved or copied as one object, and a second copy means drawing everything again. Callers should be able to ask for a part to be drawn as one named AutoCAD block based at the picked point, and to place that block again at another picked point, including after drawing has been finished with EndDraw. An unfinished block must not be lost on commit or save. Callers who do not ask for this get the same loose entities as today.

The session's AppendEntity has a single destination: it hands every entity to acBlkTblRec, the model-space record opened once in the constructor. Whatever the adapter draws therefore becomes a set of unrelated lines, arcs and texts. The renderer picks an insertion point with the part's number before it draws, so the program already thinks of the output as one thing placed at one point. The drawing itself keeps no trace of that.

The natural AutoCAD form for this is a block definition plus a block reference. A group would also tie the entities together, and it would be less work. But a group cannot be placed a second time without copying its members, and repeated placement is half of what is wanted. A block gives both, and it carries a name that can come straight from the part number.

Because all entities pass through AppendEntity, that method is the right place to redirect them. The drawing methods need no knowledge of blocks; they keep computing world coordinates and appending. While a block is open, the session sends the entity to the block's record, and otherwise to model space exactly as now. That keeps existing callers on the old path, since nothing opens a block unless BeginBlock is called.

The coordinates need some care. Points reaching AppendEntity are already shifted by Offset, so the definition holds world coordinates. I set the definition's Origin to Offset as it is when the block begins, and place the reference at that same point. Origin and position cancel, so the part appears where the loose entities would have appeared. Remembering the base point at the start also means that a later pick cannot shift a block already under way.

Take an insertion point of (100, 50) and a line whose end points come out as (100, 50) and (110, 50). Today that is one line in model space. With a block open, the same line goes into a definition with origin (100, 50), and the reference at (100, 50) shows it from (100, 50) to (110, 50). If the user then picks (300, 50) and the caller uses InsertBlock, a second reference shows it from (300, 50) to (310, 50), and no geometry is drawn again.

Names need two treatments. A part number may contain characters that AutoCAD forbids in symbol names, so I pass it through SymbolUtilityServices.RepairSymbolName. The name may also be taken already. Reusing the existing definition would be wrong, because its geometry may differ from what is about to be drawn, and redefining it would alter references already placed. So I add a counter: if the drawing holds "P-100" and "P-100 (1)", the new block becomes "P-100 (2)". BeginBlock returns the name actually used, and that is the one to pass to InsertBlock.

A block in which nothing gets drawn should leave no trace. I could create the definition at once and erase it when it turns out empty, but creating it only when the first entity arrives is simpler. Until then the session holds just a name and a base point, and EndBlock on an empty block merely forgets them.

The more awkward problem is the transaction. The constructor starts it, Commit commits it, and nothing starts another, so after EndDraw the session still holds a finished transaction and records that belonged to it. Placing a second copy after EndDraw would run into that. The session therefore has to be able to work again after a commit.

I considered starting a fresh transaction inside Commit itself. That would leave model space open for write right after EndDraw, when a caller may well go on to SaveDrawingAs, whereas today the commit finishes that work. Starting it on demand avoids the change: Commit closes everything but the document lock, and EnsureOpen starts a new transaction only when something is next opened or appended. A second Commit with nothing new then finds no transaction and does nothing. The adapter still refreshes the screen in that case, which is harmless.

Dispose has to keep its meaning. The release of the records and the transaction moves into CloseTransaction, which Commit shares, and the lock is released only in Dispose, so the document stays locked across several commits. An open block that is never committed goes away with the aborted transaction, just as uncommitted loose entities do.

An open block also matters when work is committed or saved. A definition without a reference is invisible in model space, so committing or writing a file at that moment would give a drawing that looks empty. Both Commit and SaveDrawingAs therefore end the block first. Beginning another block or inserting one does so too, which makes drawing several parts in a row straightforward and rules out nesting. The price is that entities drawn after a save in the middle of a block are loose again; I state this in the comments.

The reference must not change how the part looks. Entities on layer 0 inside a block take the reference's layer, and ByBlock entities take its color. If the reference simply used the current layer and color, the same part could look different from one drawing to the next. I put it on layer "0" and give it color 7, which is how ByBlock entities appear when they are loose. Entities with their own explicit color or layer are unaffected. Rotation and scale are already in the points, so the reference gets neither, and later copies repeat the angle and scale the block was drawn with.

Errors stay modest. BeginBlock rejects a missing name with an ArgumentException, because a block cannot exist without one. InsertBlock throws the same type when the drawing has no block of that name, since placing nothing silently would hide a misspelled or unadjusted name. Both use Offset as the insertion point, so they fit the existing sequence of picking first and drawing afterwards.

Tests have to run inside AutoCAD. They should pin down that drawing without a block still adds the same entities directly to model space, that a block with one line gives one reference whose extents equal those of the loose line, and that an empty block leaves neither definition nor reference. They should also cover the counter for a taken name, a block still open at EndDraw and at SaveDrawingAs, and InsertBlock after EndDraw followed by a second commit. Disposing with an open block should leave the drawing unchanged.

@@ -1,11 +1,13 @@
 /*
  * Draws 2D geometry into the active AutoCAD drawing and saves or closes drawings, using AutoCAD as
  * the output target for the shared drawing base class. The nested session locks a document, opens
- * one transaction and holds the model-space block record open for write. Every drawing call
+ * a transaction and holds the model-space block record open for write. Every drawing call
  * transforms its points and appends an entity through that session. Nothing appended is kept until
- * Commit (also reached through EndDraw) commits the transaction. Dispose, NewDrawing and
- * CloseWindow end the session, and disposing the transaction without a commit drops the
- * uncommitted entities.
+ * Commit (also reached through EndDraw) commits the transaction; drawing after a commit starts the
+ * next transaction. Between BeginBlock and EndBlock the entities are collected in a named block,
+ * which is then placed in model space as one object and can be placed again with InsertBlock.
+ * Dispose, NewDrawing and CloseWindow end the session, and disposing the transaction without a
+ * commit drops the uncommitted entities and blocks.
  */
 using System;
 using System.IO;
@@ -22,9 +24,10 @@
     #region ModelSpace
 
     /// <summary>
-    /// Holds one open edit session on a document: the document lock, one transaction, and the
-    /// model-space record opened for write. Every object the adapter opens or creates goes through
-    /// this single transaction.
+    /// Holds one edit session on a document: the document lock for its whole life, and one
+    /// transaction at a time with the model-space record opened for write. Every object the adapter
+    /// opens or creates goes through the current transaction. Entities go to model space, or to the
+    /// open block if there is one.
     /// </summary>
     private class ModelSpace : IDisposable
     {
@@ -35,6 +38,12 @@
 
       private BlockTable acBlkTbl;
       private BlockTableRecord acBlkTblRec;
+
+      // The open block. blockName is null when no block is open; acBlockRec stays null until the
+      // first entity is appended to the block.
+      private string blockName;
+      private Autodesk.AutoCAD.Geometry.Point3d blockBase;
+      private BlockTableRecord acBlockRec;
 
       public ModelSpace(Document doc)
       {
@@ -43,6 +52,17 @@
         // this session remains open.
         acLock = acDoc.LockDocument();
         acCurDb = acDoc.Database;
+        EnsureOpen();
+      }
+
+      /// <summary>
+      /// Starts a transaction if none is running, which is the case after a Commit. It is started
+      /// only when needed, so nothing is held open between a Commit and the next drawing call.
+      /// </summary>
+      private void EnsureOpen()
+      {
+        if (null != acTrans)
+          return;
 
         acTrans = acCurDb.TransactionManager.StartTransaction();
         acBlkTbl = acTrans.GetObject(acCurDb.BlockTableId, OpenMode.ForRead) as BlockTable;
@@ -55,11 +75,31 @@
 
       /// <summary>
       /// Releases objects in reverse order of acquisition: records, then the transaction, then the
-      /// lock. Disposing an uncommitted transaction aborts it. Each field is nulled, so a second
-      /// Dispose does nothing.
+      /// lock. Each field is nulled, so a second Dispose does nothing.
       /// </summary>
       public void Dispose()
       {
+        CloseTransaction();
+        if (null != acLock)
+        {
+          acLock.Dispose();
+          acLock = null;
+        }
+      }
+
+      /// <summary>
+      /// Releases the records and the transaction but keeps the document lock. Disposing an
+      /// uncommitted transaction aborts it, and an open block is dropped with it.
+      /// </summary>
+      private void CloseTransaction()
+      {
+        blockName = null;
+        if (null != acBlockRec)
+        {
+          if (!acBlockRec.IsDisposed)
+            acBlockRec.Dispose();
+          acBlockRec = null;
+        }
         if (null != acBlkTblRec)
         {
           if (!acBlkTblRec.IsDisposed)
@@ -78,48 +118,136 @@
             acTrans.Dispose();
           acTrans = null;
         }
-        if (null != acLock)
-        {
-          acLock.Dispose();
-          acLock = null;
-        }
       }
 
       #endregion
 
       /// <summary>
-      /// Does nothing if the session was already disposed.
+      /// Ends an open block, so that its reference is committed too, and closes the transaction.
+      /// Does nothing if no transaction is running, that is, if the session was already disposed or
+      /// nothing was opened or appended since the last Commit.
       /// </summary>
       public void Commit()
       {
+        EndBlock();
         if (null != acTrans)
         {
           acTrans.Commit();
+          CloseTransaction();
         }
       }
 
       public DBObject GetObject(ObjectId id, OpenMode mode)
       {
+        EnsureOpen();
         return acTrans.GetObject(id, mode);
       }
 
       public DBObject GetObject(ObjectId id, OpenMode mode, bool openErased, bool forceOpenOnLockedLayer)
       {
+        EnsureOpen();
         return acTrans.GetObject(id, mode, openErased, forceOpenOnLockedLayer);
       }
 
       public void AddNewlyCreatedDBObject(DBObject obj, bool add)
       {
+        EnsureOpen();
         acTrans.AddNewlyCreatedDBObject(obj, add);
       }
 
       /// <summary>
-      /// Only appends the entity to the model-space record. Callers also dispose the managed
-      /// wrapper in a using block after the call returns.
+      /// Only appends the entity, to the open block if there is one and to the model-space record
+      /// otherwise. Callers also dispose the managed wrapper in a using block after the call
+      /// returns.
       /// </summary>
       public ObjectId AppendEntity([CallerMustClose] Entity entity)
       {
-        return acBlkTblRec.AppendEntity(entity);
+        EnsureOpen();
+        if (null == blockName)
+          return acBlkTblRec.AppendEntity(entity);
+
+        if (null == acBlockRec)
+          CreateBlockRecord();
+        return acBlockRec.AppendEntity(entity);
+      }
+
+      /// <summary>
+      /// Ends an open block and directs the following entities into a new one. Characters that are
+      /// not allowed in a block name are replaced. A name that is already taken gets " (n)" with the
+      /// first free n, so existing definitions are never changed. Returns the name used.
+      /// </summary>
+      public string BeginBlock(string name, Autodesk.AutoCAD.Geometry.Point3d basePoint)
+      {
+        EndBlock();
+        EnsureOpen();
+
+        string validName = SymbolUtilityServices.RepairSymbolName(name, false);
+        string freeName = validName;
+        int i = 0;
+        while (acBlkTbl.Has(freeName))
+        {
+          i++;
+          freeName = String.Format("{0} ({1})", validName, i);
+        }
+
+        blockName = freeName;
+        blockBase = basePoint;
+        return blockName;
+      }
+
+      /// <summary>
+      /// Places the open block in model space at its base point. A block without entities was never
+      /// created, so it leaves nothing behind. Does nothing if no block is open.
+      /// </summary>
+      public void EndBlock()
+      {
+        if (null != acBlockRec)
+        {
+          AppendReference(acBlockRec.ObjectId, blockBase);
+          acBlockRec = null;
+        }
+        blockName = null;
+      }
+
+      /// <summary>
+      /// Places one more reference to a block that the drawing already defines. An open block is
+      /// ended first, so it can be placed again right away.
+      /// </summary>
+      public void InsertBlock(string name, Autodesk.AutoCAD.Geometry.Point3d position)
+      {
+        EndBlock();
+        EnsureOpen();
+        if (!acBlkTbl.Has(name))
+          throw new ArgumentException(String.Format("The drawing contains no block named \"{0}\"!", name));
+        AppendReference(acBlkTbl[name], position);
+      }
+
+      /// <summary>
+      /// The entities arrive in drawing coordinates. With the base point as origin, a reference
+      /// placed at the base point shows them exactly where they were drawn.
+      /// </summary>
+      private void CreateBlockRecord()
+      {
+        acBlockRec = new BlockTableRecord();
+        acBlockRec.Name = blockName;
+        acBlockRec.Origin = blockBase;
+        acBlkTbl.UpgradeOpen();
+        acBlkTbl.Add(acBlockRec);
+        acTrans.AddNewlyCreatedDBObject(acBlockRec, true);
+        acBlkTbl.DowngradeOpen();
+      }
+
+      private void AppendReference(ObjectId blockId, Autodesk.AutoCAD.Geometry.Point3d position)
+      {
+        using (BlockReference reference = new BlockReference(position, blockId))
+        {
+          reference.SetDatabaseDefaults(acCurDb);
+          acBlkTblRec.AppendEntity(reference);
+          // Entities on layer 0 take the layer of the reference, and ByBlock entities take its
+          // color. Layer 0 and color 7 make them look the same as loose entities.
+          reference.Layer = "0";
+          reference.ColorIndex = 7;
+        }
       }
 
       public void ZoomExtents()
@@ -168,8 +296,9 @@
     #endregion
 
     /// <summary>
-    /// Commits the session's transaction and refreshes the screen so the new entities appear; if
-    /// the session is gone, neither happens.
+    /// Ends an open block, commits the session's transaction and refreshes the screen so the new
+    /// entities appear; if the session is gone, nothing happens. Drawing can go on afterwards and
+    /// needs another Commit to be kept.
     /// </summary>
     public void Commit()
     {
@@ -185,9 +314,60 @@
       Commit();
     }
 
+    #region Blocks
+
+    /// <summary>
+    /// Offset as an AutoCAD point: the base point of new blocks and the position of inserted ones.
+    /// </summary>
+    private Autodesk.AutoCAD.Geometry.Point3d InsertionPoint
+    {
+      get
+      {
+        return new Autodesk.AutoCAD.Geometry.Point3d(Offset.x, Offset.y, 0);
+      }
+    }
+
+    /// <summary>
+    /// Collects everything drawn from here until EndBlock in one block based at the current
+    /// Offset, so call it after PickInsertionPoint. The block shows up in model space only when it
+    /// is ended; Commit, SaveDrawingAs, InsertBlock and another BeginBlock end it as well. The
+    /// returned name can differ from the requested one, if that is taken or contains characters
+    /// that are not allowed, and is the one to pass to InsertBlock.
+    /// </summary>
+    public string BeginBlock(string Name)
+    {
+      if (String.IsNullOrEmpty(Name))
+        throw new ArgumentException("A block needs a name!", "Name");
+      return modelSpace.BeginBlock(Name, InsertionPoint);
+    }
+
+    /// <summary>
+    /// Places the open block at the point where it was begun. Entities drawn afterwards go directly
+    /// to model space again. Does nothing if no block is open.
+    /// </summary>
+    public void EndBlock()
+    {
+      if (modelSpace != null)
+      {
+        modelSpace.EndBlock();
+      }
+    }
+
+    /// <summary>
+    /// Places another copy of an existing block at the current Offset, with the angle and scale it
+    /// was drawn with. Throws if the drawing has no block of that name.
+    /// </summary>
+    public void InsertBlock(string Name)
+    {
+      modelSpace.InsertBlock(Name, InsertionPoint);
+    }
+
+    #endregion
+
     /// <summary>
     /// Only a Cancel status raises an exception. The picked point becomes Offset, which Transform
-    /// adds to every point drawn afterwards.
+    /// adds to every point drawn afterwards. It is also where BeginBlock and InsertBlock place
+    /// their block; a block that is already open keeps its own base point.
     /// </summary>
     public void PickInsertionPoint(string PartNumber)
     {
@@ -534,7 +714,8 @@
     /// Creates the target directory if it is missing. An existing file is never overwritten: " (n)"
     /// is added with the first free n, so if plan.dxf and plan (1).dxf exist, plan (2).dxf is
     /// written. A .dxf extension, in any case, writes DXF with 16 decimal places of precision; any
-    /// other extension saves a DWG. Without a session, nothing is written.
+    /// other extension saves a DWG. An open block is ended first, so that the file shows it.
+    /// Without a session, nothing is written.
     /// </summary>
     public void SaveDrawingAs(string FileName)
     {
@@ -552,6 +733,7 @@
       }
       if (modelSpace != null)
       {
+        modelSpace.EndBlock();
         if (String.Equals(info.Extension, ".dxf", StringComparison.OrdinalIgnoreCase))
           modelSpace.DB.DxfOut(info.FullName, 16, DwgVersion.AC1015);
         else
